On the technical sheet form, the allergen column, the chart and its legend get their width or position once, when their tab is set up. After the window is enlarged or the chart splitter moved, they stay sized for the old space. They should follow the available room, and a chart or legend wider than its panel should keep its left edge visible instead of being cut off.

InitAllergenesTab computes the width of the Allergene column from the grid width at that moment, and InitGraphiqueTab does the same for the positions of Chart1 and DgLegendeGraph. These methods run from the form's own setup, so the sizes they read are probably the designer's, before the user has maximised anything. SplChart is docked to fill, so its panels follow the space they are given, but nothing in these lines repeats the arithmetic afterwards. The cause is simply that a layout depending on a live size is calculated only once.

The formulas themselves are sound, so I keep them and move them into two small helpers, AjusterColonneAllergene and CentrerHorizontalement. Each is called once during setup, as today, and again from the Resize event of the control whose width it depends on. For the chart that means Panel1 and Panel2 separately rather than the form, because dragging the splitter changes both panels without resizing the window. Letting the allergen column use the grid's Fill sizing mode is the tempting shortcut, but it would drop the 25-pixel reserve and change how the tab looks on opening. Anchoring the chart would not help with the first position, and the centring calculation is already there to reuse.

Take a 400-wide grid with a 100-wide Id column: the column gets 275. If the grid then grows to 800, the present lines leave it at 275, while the new ones give 675. For the chart, a 600-wide panel puts the 400-wide chart at x = 100 in both cases. Widen the panel to 1000 and it currently stays at 100; afterwards it moves to 300, which is the centre.

Following the size also means following it downwards, so narrow cases matter more than before. With a 300-wide panel the existing formula gives 150 - 200 = -50, which hides the left part of the chart. I floor the position at 0, so the overflow falls on the right; this also applies to the first placement, the one difference possible on opening. For the grid, a very small width makes the subtraction go negative, so I bound the result by the column's MinimumWidth. The heights of 70 and 100 pixels stay as they are. The allergen handler is attached only after the data source is set and the columns have been used by name, so an early resize cannot reach a missing column. A later rebinding to a list without those columns would be a problem, and I still have to check that no other part of the form does that.

A test on the form should pin the opening values, then enlarge the grid and each panel and expect 675 and 300 for the sizes above. It should also move the splitter alone, and shrink a panel below the chart's width to confirm x is 0. One limit I accept: a width the user drags by hand for the allergen column is recalculated at the next resize, and changing the Id column alone does not trigger a recalculation.

@@ -71,19 +71,21 @@
             DgAllergenes.Columns["DateModificationMachine"].Visible = false;
             DgAllergenes.Columns["UserModification"].Visible = false;
             DgAllergenes.Columns["ComputerModification"].Visible = false;
-            // The allergen column takes the width the Id column leaves, less 25. For example, a
-            // 400-wide grid with a 100-wide Id column gives 400 - 100 - 25 = 275.
-            DgAllergenes.Columns["Allergene"].Width = DgAllergenes.Width - DgAllergenes.Columns["Id"].Width - 25;
+            // The handler is attached once the columns exist, because it reads them by name.
+            AjusterColonneAllergene();
+            DgAllergenes.Resize += (_, _) => AjusterColonneAllergene();
         }
         private void InitGraphiqueTab()
         {
             SplChart.Dock = DockStyle.Fill;
             Chart1.Size = new(400, 400);
-            // Centres the 400x400 chart horizontally in Panel1, 70 pixels from the top. For
-            // example, a panel width of 600 gives x = 300 - 200 = 100.
-            Chart1.Location = new(SplChart.Panel1.Width / 2 - Chart1.Width / 2, 70);
-            // The legend grid is centred the same way in Panel2, 100 pixels from the top.
-            DgLegendeGraph.Location = new(SplChart.Panel2.Width / 2 - DgLegendeGraph.Width / 2, 100);
+            // The chart sits 70 pixels from the top of Panel1 and the legend grid 100 pixels from
+            // the top of Panel2.
+            CentrerHorizontalement(Chart1, SplChart.Panel1, 70);
+            CentrerHorizontalement(DgLegendeGraph, SplChart.Panel2, 100);
+            // Each panel has its own handler, so moving the splitter recentres both controls too.
+            SplChart.Panel1.Resize += (_, _) => CentrerHorizontalement(Chart1, SplChart.Panel1, 70);
+            SplChart.Panel2.Resize += (_, _) => CentrerHorizontalement(DgLegendeGraph, SplChart.Panel2, 100);
         }
         private void InitAdminTab()
         {
@@ -324,6 +326,28 @@
         #endregion PopulateDataSets
         #region utils
         /// <summary>
+        /// Gives the allergen column the width the Id column leaves, less 25, but never less than
+        /// its minimum width. For example, a 400-wide grid with a 100-wide Id column gives
+        /// 400 - 100 - 25 = 275.
+        /// </summary>
+        private void AjusterColonneAllergene()
+        {
+            DataGridViewColumn colonne = DgAllergenes.Columns["Allergene"];
+            int largeur = DgAllergenes.Width - DgAllergenes.Columns["Id"].Width - 25;
+            colonne.Width = Math.Max(colonne.MinimumWidth, largeur);
+        }
+
+        /// <summary>
+        /// Centres a control horizontally in a split panel, at a fixed distance from the top. For
+        /// example, a 400-wide control in a 600-wide panel gives x = 300 - 200 = 100. A control
+        /// wider than the panel starts at 0, so its left edge stays visible.
+        /// </summary>
+        private static void CentrerHorizontalement(Control controle, SplitterPanel panneau, int haut)
+        {
+            controle.Location = new(Math.Max(0, panneau.Width / 2 - controle.Width / 2), haut);
+        }
+
+        /// <summary>
         /// Builds a ComposantFicheTechnique from one grid row, reading cells by column name. Text
         /// columns go through GetString, which gives "" for a null cell. Numeric columns go through
         /// Convert, which turns a null cell into 0.
